When intermediate points at a fixed interval are switched on, the shape-to-CSV view model accepts any interval text, even an empty box, letters or a negative number, and never says that anything is wrong. It should report a clear German message for an unusable interval while the option is on, keep the typed text untouched, and report nothing when the option is off.

TextBox_Convert_ShapeCSV_PointIntervall is a plain string property with a public setter. The constructor fills it with "10", and its own comment says nothing here parses or range-checks it. The label next to it promises points at a fixed interval in metres, which only makes sense for a number above zero. So with UsePointIntervall set, "abc" or "-5" sits in the view model exactly as "10" does, and nobody asking this object can tell the difference.

The obvious alternative is to throw from the setter. I decide against it: a box that is briefly empty or half typed is normal input, and any code that assigns the property directly would suddenly face an exception. Changing the property to a number would break the string type that the view and the interface probably depend on. IDataErrorInfo from System.ComponentModel fits better, because it leaves the value alone and offers a message beside it, in a form that .NET data binding already understands. I implement it explicitly so the public surface of the class does not grow. The window mock creates this class with no arguments and assigns it to its own property, and that keeps working.

The check runs only while UsePointIntervall is true, since an unused interval should not be flagged. Blank text, text that is not a number, and a number of zero or less each get their own message, and the last two quote what was typed. With the flag on, "abc" gives no signal today; afterwards the indexer, asked for that property name, returns that the Intervall "abc" is not a valid number. "-5" parses but is told it must be greater than 0, while "10" yields an empty string, meaning no error. Error returns the same text, as the interval is the only input being checked.

Parsing follows the current culture, because this is something a person types: under German settings "2,5" is valid. I use NumberStyles.Float, which does not allow group separators, so "2.5" under those settings is reported instead of quietly being read as 25. Decimal rather than double spares me from handling NaN and infinity. The code that finally consumes the interval should read it with the same culture; that still has to be checked.

Two limits remain. A WPF view shows the message only if its binding has ValidatesOnDataErrors enabled, which also needs checking. And UsePointIntervall is a simple auto-property that raises no notification, so toggling it does not by itself refresh a message on screen, although a fresh query is always right. The comments claiming that nothing is parsed need correcting too. Tests should pin down blank, "abc", "0", "-5" and "10" with the flag on, "abc" with it off, the "2,5" case under a German culture, an unrelated property name, and that the text reads back unchanged.

@@ -6,9 +6,12 @@
  * field's state never touches another. Labels and child controls have private setters and stay
  * fixed after construction; callers can change only the option flags and the text-box strings.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace BradaTo.Controls
 {
-  internal class Convert_ShapeCSV_Mock : Convert_ShapeCSV_IVM
+  internal class Convert_ShapeCSV_Mock : Convert_ShapeCSV_IVM, IDataErrorInfo
   {
     public Convert_ShapeCSV_Mock()
     {
@@ -24,8 +27,8 @@
 
       this.IDS_Convert_ShapeCSV_PointIntervall = "Zwischenpunkte";
       this.IDS_Convert_ShapeCSV_UsePointIntervall = "Zwischenpunkte mit festem Intervall (m) einfügen";
-      // The interval is held as text, not as a number, so nothing here parses or range-checks it;
-      // "10" pairs with the metre unit shown in the label above.
+      // The interval is held as text, not as a number, and is only checked when an error message is
+      // asked for; "10" pairs with the metre unit shown in the label above.
       this.TextBox_Convert_ShapeCSV_PointIntervall = "10";
 
       this.IDS_Convert_ShapeCSV_ProfileOffset = "Profilverschiebung";
@@ -99,10 +102,41 @@
     public string IDS_Convert_ShapeCSV_UsePointIntervall {get; private set;}
     public bool UsePointIntervall {get; set;}
     /// <summary>
-    /// This is a publicly settable string, so any text can be written back, including input that is
-    /// not a number.
+    /// Any text can be written back and is kept as typed. Text that is not a positive number is
+    /// reported through IDataErrorInfo while UsePointIntervall is set.
     /// </summary>
     public string TextBox_Convert_ShapeCSV_PointIntervall {get; set;}
+
+    /// <summary>
+    /// The interval is the only checked input, so its message stands for the whole view model.
+    /// </summary>
+    string IDataErrorInfo.Error { get { return this.GetPointIntervallError(); } }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return columnName == "TextBox_Convert_ShapeCSV_PointIntervall" ? this.GetPointIntervallError() : string.Empty;
+      }
+    }
+
+    private string GetPointIntervallError()
+    {
+      if (!this.UsePointIntervall)
+        return string.Empty;
+
+      string text = this.TextBox_Convert_ShapeCSV_PointIntervall;
+      if (string.IsNullOrWhiteSpace(text))
+        return "Bitte ein Intervall (m) für die Zwischenpunkte angeben.";
+
+      // Typed by the user, so the decimal separator follows the current culture.
+      decimal intervall;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out intervall))
+        return "Das Intervall \"" + text + "\" ist keine gültige Zahl.";
+      if (intervall <= 0)
+        return "Das Intervall \"" + text + "\" muss größer als 0 sein.";
+      return string.Empty;
+    }
 
     public string IDS_Convert_ShapeCSV_ProfileOffset {get; private set;}
     public string IDS_Convert_ShapeCSV_UseProfileOffset {get; private set;}
